On horizontal palette scale legends, two neighbouring value labels can be drawn with their edges touching, so "10" and "20" read like "1020". Labels should keep a small clear space between them, scaled to the value font, so that dense scales stay legible.

Today a boundary label that its step allows is held back only when its rectangle overlaps that of another label. `YMC(labels, textRect)` gets the bare text rectangle, and rectangles that only touch, or sit one pixel apart, do not count as overlapping. The check of the last inner label against `lastRect` and the backwards walk for the final maximum label work on bare text bounds too. Nothing in these conditions asks for any space between numbers, and that is why a dense scale can run them together.

I derive `labelGap` from the font, a quarter of `valueFont.Height` and at least one pixel, so it grows with the text. I widen only the candidate rectangle, and only sideways, because these labels sit in one row. The alternative is to give `YMC` a spacing argument, but the vertical scale and the export code call it as well, and their label choice should stay as it is. The rectangle stored in `labels` remains the unpadded `textRect`; otherwise the gap would count twice between two inner labels.

Take a font height of 16, so the gap is 4, and a placed label spanning 100 to 120. A new label at 122 with width 20 is accepted now. With the widened rectangle it starts at 118 for the check, meets the old label and is dropped. At 124 the widened edge is exactly 120, which only touches, so the label stays. Labels that remain keep their positions.

The final label follows the same rule, so it can push out an earlier label that is merely too close. The existing rule for index 0 still favours the first item, which means that on a very short scale the maximum can now disappear when it is near the first label without overlapping it. A test should pin the 122 and 124 cases, and that end case. The export code probably makes its own label choice, so whether it should follow the same spacing still has to be checked.

@@ -144,6 +144,9 @@
 			}
 			// Labels sit below the scale, pushed down by labelOffset plus twice the border width.
 			int labelPadding = legendBoxSurfaces.m_iScaleBorderWidth * 2;
+			// Clear horizontal space kept between neighbouring labels. It grows with the value font
+			// and is at least one pixel.
+			int labelGap = Math.Max(1, valueFont.Height / 4);
 			// Index -1 gives the minimum-value label, centred on the scale's left edge. If the
 			// text is empty, textRect stays Empty and nothing is queued.
 			text = global::A.WE.ZB(series, palette, -1);
@@ -204,9 +207,11 @@
 				labelX = offsetX + x - textRect.Width / 2;
 				labelY = offsetY + position.Y + labelOffset + scaleThickness + labelPadding;
 				textRect.Location = new Point((int)labelX, (int)labelY);
-				// A label at an inner boundary is queued only when it overlaps no label already in
-				// the list and step i-1 allows its label. An overlapping label is simply dropped.
-				if (i < count - 1 && !YMC(labels, textRect))
+				// A label at an inner boundary is queued only when it keeps labelGap to every label
+				// already in the list and step i-1 allows its label. A label that is too close is
+				// simply dropped. Only the checks use the widened rect; the list stores textRect.
+				Rectangle spacedRect = Rectangle.Inflate(textRect, labelGap, 0);
+				if (i < count - 1 && !YMC(labels, spacedRect))
 				{
 					if (steps[i - 1].m_bShowLegendLabel)
 					{
@@ -219,11 +224,11 @@
 					string lastText = global::A.WE.ZB(series, palette, count - 1);
 					Rectangle lastRect = BG(lastText, valueFont);
 					lastRect.Location = new Point((int)(labelX + stepWidth + separatorWidth), (int)labelY);
-					if (steps[i - 1].m_bShowLegendLabel && !YMC(labels, textRect))
+					if (steps[i - 1].m_bShowLegendLabel && !YMC(labels, spacedRect))
 					{
 						if (!YMC(new List<JD>
 						{
-							new JD(text, textRect, false)
+							new JD(text, spacedRect, false)
 						}, lastRect))
 						{
 							labels.Add(new JD(text, textRect, false));
@@ -274,9 +279,10 @@
 				RectangleF lastLabelRect = textRect;
 				lastLabelRect.X += lastLabelX;
 				lastLabelRect.Y += lastLabelY;
+				lastLabelRect.Inflate(labelGap, 0f);
 				// Walks the earlier text items backwards and removes each one whose measured rect
-				// meets the final label, stopping at the first that does not. If index 0 also
-				// overlaps, the final label (index 1 by then) is removed instead, so the first
+				// meets the widened final label, stopping at the first that does not. If index 0 also
+				// meets it, the final label (index 1 by then) is removed instead, so the first
 				// item survives. Example: [min, a, b, max] with all four overlapping ends as
 				// [min]. labels is trimmed at the same indices so the two lists stay paired.
 				for (int j = textItems.Count - 2; j >= 0; j--)
